Anything that reaches the analog device view model before a derived class has supplied its channel view models goes wrong today. A switch between read-only and read-write is silently forgotten, so the channels start in the wrong mode until the next switch, and a channel reading makes the data handler throw. Channels should start out with the mode last switched to and with the latest early reading for their channel number. A list supplied later as a replacement should pick up the current mode too. Without early events, behaviour must stay as it is, and existing derived classes must compile unchanged.

The base class leaves it to derived classes to supply ChannelsViewModels, so there is a stretch of time in which the list is null. The doc comment on the field admits half of what happens then: mode switches are ignored. The other half is not written down. ModelOnChannelDataUpdatedEvent reads ChannelsViewModels.Count straight away, so a reading in that same stretch ends in a NullReferenceException inside the event handler.

The mode half is the quieter and worse one. SetConfigurationMode returns when the list is null and keeps nothing of the payload. A switch is a one-time message, so nothing repeats it. Channel view models that arrive afterwards keep whatever mode they are created with, and they disagree with the rest of the application until somebody switches again.

Take a switch with payload true, meaning read-only, followed by a derived class supplying four channel view models. Under the present lines the method returns at the null check and none of the four ever hears about it. With the change the payload is remembered, and assigning the list calls SetConfigurationMode(false) on each of the four, which is exactly what they get if they exist when the switch happens. If no switch has happened, the remembered value has no value at all and the channels are left alone, so I use a nullable bool rather than guessing a default mode.

Now take a reading for channel 2 that comes before the list. Today the bounds check dereferences null and throws. With the change the reading is stored under key 2, and a later reading for channel 2 replaces it. When four view models are assigned, the one at index 2 receives that latest reading through ApplyChannelData. An early reading for channel 4 is stored as well, but on replay it meets the same Count comparison as a live one and is dropped, because 4 is not below 4.

The place to catch up is the moment the list is assigned, so ChannelsViewModels becomes a protected property with the same name and type. A separate method that derived classes have to call after filling the list is the obvious alternative, but it depends on every one of them remembering it. The program has at least three such classes, for IAesDevice, IFcaDevice and IWssDevice. Reading and assigning the member compiles as before; only passing it by ref or out would not, and I consider that unlikely for a list like this, though a full build has to confirm it.

One limit follows from this choice. A class that assigns an empty list and then calls Add for each channel runs the setter while there is nothing to bring up to date, so those channels miss the held state, just as they miss it today. I state in the doc comment that the list is to be assigned already filled. Whether each derived class does so still has to be checked.

I keep only the latest reading per channel instead of a queue. These are live values, so an older one is probably of no interest once a newer one exists, and a queue grows for as long as no list arrives. Readings probably come in on a communication thread while the list is assigned elsewhere, so I hold them in a ConcurrentDictionary, which tolerates a write during the replay loop. I do not put a lock around ApplyChannelData, because view model code that waits for another thread can then deadlock. The price is that a reading landing exactly during the handover can be missed or applied slightly out of order, and the next reading for that channel corrects it.

The replay calls ApplyChannelData through a small private method and does not go back through ModelOnChannelDataUpdatedEvent. FcaExtensionViewModel overrides that handler, and sending held data through it again repeats whatever the override does besides calling the base. The mode goes first and the readings second, so a channel is already in its proper mode when data reaches it. Assigning null replays nothing and keeps what is held, and since the remembered mode is not cleared, a replacement list gets it too.

A test needs a small derived class and channel view models that record their calls. It should pin down that a true switch before assignment yields one SetConfigurationMode(false) per channel, that no switch yields no call, that two early readings for channel 2 deliver only the second, and that an early reading for channel 4 with four view models is dropped without an exception. A second assignment should pass on the mode but not the readings already delivered, since they are cleared after the first replay.

@@ -3,8 +3,10 @@
  * models. The constructor subscribes to the device's channel data event and to the read-write
  * switch event, and Dispose removes both subscriptions. Channel data goes to the channel view
  * model at the index given by the data's channel number. A mode switch is passed to every channel,
- * inverted from read-only to configuration mode.
+ * inverted from read-only to configuration mode. The last mode and the latest early reading of
+ * each channel are kept, so that channel view models assigned after these events still get them.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -20,9 +22,41 @@
         where TAnalogDeviceModel : IAnalogDevice
     {
         /// <summary>
-        /// Filled by derived classes; until then, mode switches are ignored.
+        /// Assigned by derived classes as an already filled list. On assignment its channels get the
+        /// last switched mode and the readings held so far; channels added afterwards do not.
         /// </summary>
-        protected List<ChannelViewModelBase> ChannelsViewModels;
+        protected List<ChannelViewModelBase> ChannelsViewModels
+        {
+            get { return _channelsViewModels; }
+            set
+            {
+                _channelsViewModels = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (_isInReadOnlyMode.HasValue)
+                {
+                    SetConfigurationMode(_isInReadOnlyMode.Value);
+                }
+
+                foreach (var data in _heldChannelData.Values)
+                {
+                    ApplyDataToChannel(data);
+                }
+                _heldChannelData.Clear();
+            }
+        }
+
+        private List<ChannelViewModelBase> _channelsViewModels;
+
+        // Payload of the last mode switch; null until the first one.
+        private bool? _isInReadOnlyMode;
+
+        // Latest reading by channel number, received while no channel view models are assigned.
+        private readonly ConcurrentDictionary<int, ChannelData> _heldChannelData =
+            new ConcurrentDictionary<int, ChannelData>();
 
         private readonly IEventAggregator _eventAggregator;
 
@@ -57,6 +91,9 @@
         /// </summary>
         private void SetConfigurationMode(bool isInReadOnlyMode)
         {
+            // Remembered for channel view models that are assigned after the switch.
+            _isInReadOnlyMode = isInReadOnlyMode;
+
             if (ChannelsViewModels == null)
             {
                 return;
@@ -70,13 +107,23 @@
 
         protected virtual void ModelOnChannelDataUpdatedEvent(object sender, EventArgs<ChannelData> e)
         {
+            if (ChannelsViewModels == null)
+            {
+                _heldChannelData[e.Data.Channel] = e.Data;
+                return;
+            }
+            ApplyDataToChannel(e.Data);
+        }
+
+        private void ApplyDataToChannel(ChannelData data)
+        {
             // Channel numbers at or past the list end are dropped; with four channel view models,
             // data for channel 4 is ignored.
-            if (e.Data.Channel >= ChannelsViewModels.Count)
+            if (data.Channel >= ChannelsViewModels.Count)
             {
                 return;
             }
-            ChannelsViewModels.ElementAt(e.Data.Channel).ApplyChannelData(e.Data);
+            ChannelsViewModels.ElementAt(data.Channel).ApplyChannelData(data);
         }
 
         public override void Dispose()
